Confirming the element filter form always throws away whatever was selected in the model, so a selection cannot be built up over several filter runs. Holding Ctrl while confirming should add the found elements to the current selection. Confirming without Ctrl must keep replacing it.

When the dialog result is OK, the code clears the active document's selection unconditionally and refills it from the ids in SelectedElementsInfo. Nothing gives the user a say in that, so a second filter run always costs the result of the first. Anyone who wants two groups that one filter does not easily describe has to pick the rest by hand.

I want the choice to be made at the moment of confirming, because that is where the old selection is lost. Ctrl is the natural signal, since Ctrl already means "add" when picking elements in a Revit view. A checkbox on the form would be easier to discover, but it means changing the form and probably its stored settings for what is a one-off decision. The command behind this method passes only the command data and returns the result, so the signature can stay as it is. I read the modifier state as soon as the OK branch is entered, and I write the Control type with its full namespace because the Revit database namespace also has a type of that name.

With Ctrl, the returned elements may overlap the ones already selected. I don't want to lean on how the selection set treats a repeated element, so I collect the ids already present and skip those. Without Ctrl that id set stays empty, nothing is skipped, and the clear happens as before. Say 101 and 102 are selected and the form returns 102 and 205. Today the selection becomes 102 and 205, and a plain OK still gives that. With Ctrl it becomes 101, 102 and 205. If the form returns nothing, a plain OK empties the selection, while Ctrl leaves 101 and 102 in place.

The one risk is a user who still has Ctrl down from multi-selecting in the form when clicking OK; they get a larger selection than expected, which is milder than losing one. The summary at the top of the file says the selection is replaced, so it has to mention the new case. A check in Revit should cover the overlapping example with and without Ctrl, the empty result, and cancelling with Ctrl held, which must leave the selection alone.

@@ -1,6 +1,7 @@
 /*
  * Opens the element filtering form for the active document and, if the user confirms, replaces the
- * current selection with the elements chosen there. Saved filter settings are loaded from a file
+ * current selection with the elements chosen there, or adds them to it when Ctrl is held while
+ * confirming. Saved filter settings are loaded from a file
  * first. When loading fails or yields no filter, default settings with a Doors category filter are
  * used instead. A non-empty selection takes priority over either of these, turning each selected
  * element into a filter built from its field values, Id included.
@@ -88,11 +89,23 @@
             if (formElems.DialogResult == DialogResult.OK)
             {
                 // On OK the old selection is cleared first and then rebuilt from the ids the form
-                // returns; any other dialog result leaves the selection as it was.
-                commandData.Application.ActiveUIDocument.Selection.Elements.Clear();
+                // returns. With Ctrl held the old selection is kept and extended, as when picking in
+                // a Revit view. Any other dialog result leaves the selection as it was.
+                bool addToSelection = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control;
+                HashSet<int> keptIds = new HashSet<int>();
+                if (addToSelection)
+                {
+                    // Ids that are already selected are remembered so they are not added twice.
+                    foreach (Element element in commandData.Application.ActiveUIDocument.Selection.Elements)
+                        keptIds.Add(element.Id.IntegerValue);
+                }
+                else
+                    commandData.Application.ActiveUIDocument.Selection.Elements.Clear();
                 foreach (ElementInfoCS elInfo in formElems.SelectedElementsInfo)
                 {
                     ElementId elId = new ElementId(elInfo.Id);
+                    if (keptIds.Contains(elId.IntegerValue))
+                        continue;
                     commandData.Application.ActiveUIDocument.Selection.Elements.Add(ElementInfoCS.GetElement(commandData.Application.ActiveUIDocument.Document, elId));
                 }
             }
